When a translation is missing for the selected language, the station screens degrade badly. A line without a name row in that language makes loading the line throw. A point without an hours/address row shows no hours and no address. Resources without a translated name leave the pictograms and captions misaligned, so an icon can get another resource's label. When the current language's text is missing, the screens should use another available translation instead. Icons and captions must always belong to the same resource. Nothing should change for content that is fully translated.

Every piece of translated text in this class is read with a strict filter on the current language, `idiomaId = {0}` built from `Idioma.idiomaId`. That is fine while every row exists in every language. It leaves three different failure modes when one is missing, and each one shows up on a screen the user reaches directly.

In `CarregarLinha` the name comes from `trj_linha_idioma` filtered by line and language, and `First()` is called on the result. If line 15 has a name row only for idioma 1 and the app runs with idioma 2, the query returns nothing and `First()` throws `InvalidOperationException`. The line page then cannot be built at all, even though a perfectly usable name sits in the table.

`RecuperarPonto` has the same filter, but it uses `FirstOrDefault()`, so it returns null. `DetalharPonto` copes with that through the null-conditional reads. A point with hours and an address stored in another language then shows neither. The comment there says this outright.

The resource list is the worst case. `MontarListaRecursos` runs two independent IN queries, one for `pictograma` from `trj_recurso` and one for `nome` from `trj_recurso_idioma` in the current language. It pairs them by index and loops over the name count. Neither query has an ORDER BY, so the pairing already depends on both tables being scanned in matching order. With a missing translation the arrays also differ in length. Suppose a point has resources 3 and 5 and only 5 is translated. The pictograms come back as the pictogram of 3 and the pictogram of 5, and the names as just the name of 5. The loop runs once and emits the icon of resource 3 captioned with the name of resource 5. That is a wrong label, not only a missing one.

I want a fallback rule the SQL can apply by itself. Take the row in the requested language when it exists. Otherwise take the one with the lowest `idiomaId`. I could hard-code a default language id, but nothing in this class says which id is the base language. Tests call `SepararHorario` with 1, which hints that 1 is probably a valid language, but that is not enough to build on. Ordering by `CASE WHEN idiomaId = X THEN 0 ELSE 1 END, idiomaId` and keeping the first row needs no such assumption. It always picks the requested language when present and is deterministic otherwise. I put that ORDER BY fragment in one small private helper, `OrdemIdioma`, which takes the column name and the language. The same clause then serves both the plain `idiomaId` column and the aliased `ri.idiomaId` in a subquery, and the three call sites cannot drift apart.

For `CarregarLinha` the `AND idiomaId` filter gives way to that ordering plus `LIMIT 1`. `First()` stays. It now throws only when the line has no translated name in any language, which is a genuine data error rather than a missing translation. The doc comment has to say exactly that. In the example above, line 15 under idioma 2 now loads with its idioma 1 name instead of throwing. With idioma 1 it returns the same row as today, because that row sorts first.

`RecuperarPonto` gets the same treatment and keeps `FirstOrDefault()`. It still returns null when the point has no row in `trj_ponto_idioma` at all, so the null handling in `DetalharPonto` stays necessary. I only reword the comment there so it no longer claims a missing row for this language means no hours. The fallback row's `horario` is still parsed by `SepararHorario`. I expect the "0-6/" and "0-5/…;6/" markers to be the same across languages, since the parser already ignores its `idioma` argument, though that is probably so rather than certain.

The resource case needs more than a filter swap, because the fallback has to apply per resource. A correlated subquery solves both problems at once. It selects `r.pictograma` from `trj_recurso` and, as `nome`, the first `ri.nome` from `trj_recurso_idioma` for that `r.recursoId` under the same language ordering. Each resource then arrives as one row carrying its own pictogram and its own name, and both columns map onto the existing `trj_recurso` properties through `ExecuteQuery<trj_recurso>()`. The index pairing disappears, and with it the mismatch. I considered an INNER JOIN on the current language with a second join for the fallback, but the subquery with `LIMIT 1` is shorter and guarantees one name per resource even when a resource has several translations.

A resource with no name row in any language gets a null `nome`. Today such a resource is effectively dropped, since the loop only runs over names, so I filter those rows out to keep them absent rather than emit `alt='null'` style output. The loop then reads `pictograma` and `nome` from the same element. The `_menor` variant under `Metro.Utils.IsSmall()` and the `<li><img …/><p>…</p></li>` markup stay as they are. For the point with resources 3 and 5 and only 5 translated, the result becomes two items. One is resource 3's icon with its fallback-language name, the other is resource 5's icon with its current-language name. For fully translated points the output order now follows the `trj_recurso` scan. That is the order the pictograms already came in, so the icons appear in the same sequence as before.

The edges are these. An empty resource array still produces `IN ()`, which SQLite accepts and which yields no rows and an empty string, exactly as now. The accessibility flag in `DetalharPonto` still looks for "elevador" in the resource HTML, and it can only become more accurate now that every pictogram of a resource with a name in some language actually appears. `CarregarPontos`, `BuscarIntegracoes` and `MontarListaIntegracoes` read no translated text and are untouched. No stored format or public signature changes.

A test should pin down four things. `CarregarLinha` returns the fallback name instead of throwing when only another language has a row. `RecuperarPonto` returns another language's hours and address, and still returns null when no row exists at all. In `MontarListaRecursos`, a resource missing its current-language name keeps its own pictogram next to a fallback caption. Finally, fully translated data gives the same results as today for the existing point 214 and line 15 checks.

@@ -17,9 +17,10 @@
     public class LinhaEstacoes {
 
 		/// <summary>
-		/// Takes the name from trj_linha_idioma for the current language; First() throws
-		/// InvalidOperationException when that row is missing. Stations are then loaded separately
-		/// and attached.
+		/// Takes the name from trj_linha_idioma for the current language, or from the translation
+		/// with the lowest idiomaId when that row is missing; First() throws
+		/// InvalidOperationException only when the line has no translated name at all. Stations are
+		/// then loaded separately and attached.
 		/// </summary>
 		public static trj_linhaJSON CarregarLinha(int linhaId)
 		{		
@@ -30,7 +31,8 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" SELECT linhaId as codigo, nome FROM trj_linha_idioma ");
 			sb.AppendFormat(" WHERE linhaId = {0} ", linhaId);
-			sb.AppendFormat(" AND idiomaId = {0} ", idioma);
+			sb.Append(OrdemIdioma("idiomaId", idioma));
+			sb.Append(" LIMIT 1 ");
 
 			CommandLinha.CommandText = sb.ToString();
 			var linha = CommandLinha.ExecuteQuery<trj_linhaJSON>().First();
@@ -90,8 +92,9 @@
 			var pontoExtra = RecuperarPonto(pontoId, idioma);
 
 			int estacaoId = RecuperarEstacaoPrincipal(Database.Connection, pontoId);
-			// RecuperarPonto returns null when no row exists for this language; the page then has
-			// no hours and no address.
+			// RecuperarPonto falls back to another language's row when this one is missing, and
+			// returns null only when the point has no translated row at all; the page then has no
+			// hours and no address.
 			string[] horariosPonto = SepararHorario(pontoExtra?.horario, idioma);
 
 			ponto.nome = CorrigirNome(ponto.nome);
@@ -112,6 +115,10 @@
 			return ponto;
 		}
 
+		/// <summary>
+		/// Reads the hours and address in the given language, or from the translation with the
+		/// lowest idiomaId when that one is missing. Returns null when the point has none at all.
+		/// </summary>
 		public static trj_ponto RecuperarPonto(int pontoId, int idioma)
 		{
 			var CommandPontoUnico = new SQLiteCommand (Database.Connection);
@@ -119,7 +126,8 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append(" SELECT horario, endereco FROM trj_ponto_idioma ");
 			sb.AppendFormat(" WHERE pontoId = {0} ", pontoId);
-			sb.AppendFormat(" AND idiomaId = {0} ", idioma);
+			sb.Append(OrdemIdioma("idiomaId", idioma));
+			sb.Append(" LIMIT 1 ");
 
 			CommandPontoUnico.CommandText = sb.ToString();
 			var pontoUnico = CommandPontoUnico.ExecuteQuery<trj_ponto>().FirstOrDefault();
@@ -200,6 +208,16 @@
 		public static string CorrigirNome(string nome)
 		{
 			return nome.Split('_')[0];
+		}
+
+		/// <summary>
+		/// ORDER BY clause that puts the row in the requested language first and the other
+		/// languages after it by id, so that LIMIT 1 falls back to another translation when the
+		/// requested one is missing.
+		/// </summary>
+		static string OrdemIdioma(string coluna, int idioma)
+		{
+			return string.Format(" ORDER BY CASE WHEN {0} = {1} THEN 0 ELSE 1 END, {0} ", coluna, idioma);
 		}
 
 		/// <summary>
@@ -233,40 +251,37 @@
 			var Command = new SQLiteCommand (conn);
 
 			StringBuilder sb = new StringBuilder();
-			sb.Append(" SELECT pictograma FROM trj_recurso ");
-			sb.AppendFormat(" WHERE recursoId in ({0}) ", string.Join(",", lstRecursoPonto));
+			// Each resource brings its pictogram and its name in one row, so the two always belong
+			// together. The name comes from the current language, or from the translation with the
+			// lowest idiomaId when that one is missing.
+			sb.Append(" SELECT r.pictograma AS pictograma, ");
+			sb.Append(" (SELECT ri.nome FROM trj_recurso_idioma ri WHERE ri.recursoId = r.recursoId ");
+			sb.Append(OrdemIdioma("ri.idiomaId", idioma));
+			sb.Append(" LIMIT 1) AS nome ");
+			sb.Append(" FROM trj_recurso r ");
+			sb.AppendFormat(" WHERE r.recursoId in ({0}) ", string.Join(",", lstRecursoPonto));
 
 			Command.CommandText = sb.ToString();
-			// Pictograms and translated names come from two separate IN queries and are paired by
-			// position i, so both must return rows in the same order. The loop runs over the name
-			// count.
-			string[] pictogramas = Command.ExecuteQuery<trj_recurso>().Select(r => r.pictograma).ToArray();
-
-			sb.Clear();
-			sb.Append(" SELECT nome FROM trj_recurso_idioma ");
-			sb.AppendFormat(" WHERE recursoId in ({0}) ", string.Join(",", lstRecursoPonto));
-			sb.AppendFormat(" AND idiomaId = {0}", idioma);
-
-			Command.CommandText = sb.ToString();
-			string[] nomesIdiomas = Command.ExecuteQuery<trj_recurso>().Select(r => r.nome).ToArray();
+			// Resources without a name in any language are left out.
+			trj_recurso[] lstRecursos = Command.ExecuteQuery<trj_recurso>().Where(r => r.nome != null).ToArray();
 
 			//Monta String
 			String recursos = "";
 			String imagemAtual = "";
-			for(int i = 0; i < nomesIdiomas.Count(); i++)
+			for(int i = 0; i < lstRecursos.Count(); i++)
 			{
-				imagemAtual = "../images/" + pictogramas[i] + ".png";
+				imagemAtual = "../images/" + lstRecursos[i].pictograma + ".png";
 
 				// When Metro.Utils.IsSmall() is true, the "_menor" image variant replaces the
 				// normal one.
 				if (Metro.Utils.IsSmall())
 				{
-					imagemAtual = "../images/" + pictogramas[i] + "_menor.png";
+					imagemAtual = "../images/" + lstRecursos[i].pictograma + "_menor.png";
 				}
 
 				// Each resource becomes an <li> with its image, the translated name as alt text,
 				// and the name again as a caption.
-				recursos = recursos + "<li><img src='" + imagemAtual + "' alt='" + nomesIdiomas[i] + "'/><p>" + nomesIdiomas[i] + "</p></li>";
+				recursos = recursos + "<li><img src='" + imagemAtual + "' alt='" + lstRecursos[i].nome + "'/><p>" + lstRecursos[i].nome + "</p></li>";
 			}
 
 			Command = null;
